Changing the chart type in the designer always changes the series template's view as well, so a template view that was set up separately is replaced whenever the ordinary series are switched. Code that creates the command should be able to ask for the chart's own series only, with the command unavailable when there is no such series to change. Existing creators must keep today's behaviour.

ChangeChartTypeCommand hands its base class a list of everything whose view should change. PopulateSeries copies the chart's series and always appends chart.DataContainer.SeriesTemplate, and the constructor takes only a command manager and a chart. The template is therefore part of every chart type change, with no way to opt out. That is a sensible default, because points generated from bound data then match the rest of the chart. It is unhelpful when the template has deliberately been given a different view from the series added by hand.

The choice belongs to whoever creates the command, so I add a constructor overload taking a bool, includeSeriesTemplate, and let the existing two-argument constructor delegate to it with true. An optional argument on the present constructor would also keep source callers compiling, but an overload leaves the existing signature in place for already built assemblies too. I considered carrying the choice in the execute parameter, but the base class probably expects a plain ViewType there and keeps it for redo, so widening it would touch far more than this one class. Keeping the flag in a readonly field also means that every read of Series on the same command answers the same question, including any read made during redo.

Take a chart with two series. Today PopulateSeries returns three entries, the last being the template. With the existing constructor it still returns those three in the same order. With includeSeriesTemplate set to false it returns two, so the template never enters the set of things to change and its view object is left alone.

Leaving the template out creates a case that hardly arises today: there may be nothing to change. A chart with no series gives an empty list, and a chart whose series are all auto-created is in effect the same, since the base class probably skips those and lets them follow the template. Offering the command there would be misleading. CanExecute therefore returns false when the template is excluded and no series has IsAutoCreated equal to false. When the template is included, it defers to the base answer, so availability does not shift for current creators. Whether the undo manager consults CanExecute before running a command still has to be checked; if it does not, a caller using the narrower mode should ask first.

A test should pin down four things. The two-argument constructor still changes the template together with the series. With false, a chart holding one ordinary series gets the new view on that series while the template keeps the very same view object, both after execution and after undo. With false and only auto-created series, or none at all, CanExecute is false. One ordinary series among auto-created ones is enough to make it true.

@@ -154,6 +154,7 @@
     }
     public class ChangeChartTypeCommand : ChangeSeriesViewCommandBase {
         readonly Chart chart;
+        readonly bool includeSeriesTemplate;
 
         protected override Chart Chart { get { return chart; } }
         /// <summary>
@@ -162,13 +163,38 @@
         protected override IList<SeriesBase> Series { get { return PopulateSeries(); } }
 
         public ChangeChartTypeCommand(CommandManager commandManager, Chart chart)
+            : this(commandManager, chart, true) {
+        }
+        /// <summary>
+        /// Pass false for includeSeriesTemplate to change only the chart's own series and leave the
+        /// view of the data container's series template as it is.
+        /// </summary>
+        public ChangeChartTypeCommand(CommandManager commandManager, Chart chart, bool includeSeriesTemplate)
             : base(commandManager) {
             this.chart = chart;
+            this.includeSeriesTemplate = includeSeriesTemplate;
         }
         List<SeriesBase> PopulateSeries() {
-            // Includes the data container's series template after all chart series, so a chart
-            // with 2 series yields 3 entries and the template's view changes along with them.
-            return new List<SeriesBase>(chart.Series.ToArray()) { chart.DataContainer.SeriesTemplate };
+            var seriesList = new List<SeriesBase>(chart.Series.ToArray());
+            // The template goes after all chart series, so by default a chart with 2 series yields
+            // 3 entries and the template's view changes along with them.
+            if (includeSeriesTemplate)
+                seriesList.Add(chart.DataContainer.SeriesTemplate);
+            return seriesList;
+        }
+
+        /// <summary>
+        /// Without the template, at least one series that is not auto-created is needed; otherwise
+        /// the command has nothing to change.
+        /// </summary>
+        public override bool CanExecute(object parameter) {
+            if (includeSeriesTemplate)
+                return base.CanExecute(parameter);
+            foreach (Series series in chart.Series.ToArray()) {
+                if (!series.IsAutoCreated)
+                    return true;
+            }
+            return false;
         }
     }
     public class ChangeViewTypeCommand : ChangeSeriesViewCommandBase {
